A failed download from a device can cost the user a good local file. When DownloadFromDevice is given a destination that already exists and the transfer breaks off, the earlier file is gone afterwards. A failed download should leave an existing destination as it was, with no half-written file left behind, and a successful one should still replace it. If the destination is a folder, the caller should get the message already meant for that case rather than a general access error. A destination that cannot be overwritten should come back as false with an error text, not as an exception.

DownloadFromDevice writes straight into the caller's destination. File.Create(pcDestination) empties whatever is there before the first byte arrives, and only then does sftpClient.DownloadFile start filling the stream. From that moment the earlier content is lost, whether or not the transfer ever completes. The catch then closes the stream and deletes pcDestination whenever it exists, which is right for a half-written file but makes the loss complete.

The delete has a second flaw: it asks only whether a file exists, not whether this call wrote it. An exception raised before File.Create has done anything still leads to File.Delete(pcDestination). So there are two causes: the destination serves as the working file, and the cleanup does not know what it owns.

Take C:\logs\station.txt holding 4 KB from an earlier run, and a connection that drops after 1 KB of the new content. Today File.Create cuts the file to zero, DownloadFile throws, the catch closes the stream and deletes station.txt, and the folder ends up without it. With the new lines the 1 KB goes into a randomly named file in C:\logs, that file is deleted in the catch, and station.txt still has its 4 KB. The method returns false in both cases.

The smallest remedy would be to delete only when fileStream is not null. That protects the file when something fails early, but not in the example above, because File.Create has already emptied it. Copying the old file aside and restoring it on failure would work too, but it needs a restore step at the worst moment, and a process that dies midway leaves the damaged version in place. Writing elsewhere and swapping at the end keeps the destination untouched throughout the transfer, so I prefer that.

The partial file belongs in the destination's own folder rather than the system temp folder. That keeps both on one volume in the ordinary case, so the last step is a rename and not another copy that could itself stop halfway. Path.GetFullPath makes a relative destination work, and it throws inside the try for a null or empty path, so a bad argument still fails before anything is transferred. Path.GetRandomFileName avoids colliding with a file the user owns, which a fixed suffix could do. The cost is that the folder must allow a new file to be created, even when only an existing one is to be overwritten.

For the swap, File.Move alone is not enough, since it refuses an existing target. I use File.Replace when the destination exists and File.Move when it does not. Deleting first and moving afterwards would open a gap with no file at all, which is the loss I am trying to end. The stream has to be closed before the swap, and the present order already closes it right after the download.

The folder check needs repair as part of this. It tests File.Exists(pcDestination) together with the Directory attribute, but File.Exists returns false for a folder, so the condition can never hold. With C:\logs as destination, today's code falls through to File.Create, which throws, and the caller gets a general access message. If I left that alone, the new code would transfer the whole file next to the folder and fail only at the swap. Directory.Exists(pcDestination) catches it up front and yields "Error: provided path is a directory, not a file".

A read-only destination shows one more problem. On Windows File.Create throws, and File.Delete in the catch then throws as well, so the exception leaves a method that is meant to answer with a bool and an error text. Now the swap fails inside the try, the catch removes only the partial file, and the caller gets false with the message. The price is that a locked or read-only destination is noticed after the transfer instead of before it. I also swallow errors from deleting the partial file, because a failed cleanup should not hide the error that stopped the download.

The log extraction worker passes tempFileName as the destination and takes the bool and errorMessage back, so its call needs no change. One effect is worth checking there: if it creates that temp file beforehand, a failed download now leaves the file in place where today it disappears. It should go by the result and not by whether the file exists.

Tests should pin down an existing destination whose content survives a transfer that throws partway, and the same destination holding the new content after a success. A destination that does not exist yet should appear on success and stay absent on failure. In every one of these the folder should hold no stray partial file afterwards. A folder as destination should give the directory message, and a read-only file should give false and a non-empty error without an exception.

@@ -150,10 +150,17 @@
             return _error;
         }
 
+        /// <summary>
+        /// Copies one file from the device to pcDestination. The content goes into a partial file
+        /// in the same folder first and takes the destination's place only when it is complete, so
+        /// a failed download leaves a file that was already there as it was.
+        /// </summary>
         public bool DownloadFromDevice(string devicePath, string pcDestination, out string error)
         {
             bool success = false;
             Stream fileStream = null;
+            // Stays null until this call is about to create its partial file.
+            string partialFile = null;
             error = "Error: SFTP client is not connected";
 
             if (sftpClient != null && sftpClient.IsConnected == true)
@@ -171,7 +178,8 @@
 
                     if (success == true)
                     {
-                        if (File.Exists(pcDestination) && ((File.GetAttributes(pcDestination) & FileAttributes.Directory) == FileAttributes.Directory))
+                        // File.Exists is false for a directory, so Directory.Exists is needed here.
+                        if (Directory.Exists(pcDestination))
                         {
                             error = "Error: provided path is a directory, not a file";
                             success = false;
@@ -179,11 +187,14 @@
 
                         if (success == true)
                         {
-                            // File.Create overwrites an existing file at the destination, and the
-                            // SFTP content is written into that stream.
-                            fileStream = File.Create(pcDestination);
+                            // The partial file sits next to the destination, so that putting it in
+                            // place is a rename and not a second copy.
+                            string folder = Path.GetDirectoryName(Path.GetFullPath(pcDestination));
+                            partialFile = Path.Combine(folder, Path.GetRandomFileName());
+                            fileStream = File.Create(partialFile);
                             sftpClient.DownloadFile(devicePath, fileStream, null);
                             fileStream.Close();
+                            MoveToDestination(partialFile, pcDestination);
                         }
                     }
                     else
@@ -202,23 +213,54 @@
                         error = e.Message;
                     }
 
-                    // On any failure the partly written local file is closed and then deleted, so
-                    // the caller does not get a half-downloaded file.
+                    // On any failure only the partial file is closed and then deleted. A file at
+                    // the destination is left alone, since it is not a half-downloaded one.
                     if (fileStream != null)
                     {
                         fileStream.Close();
                     }
 
-                    if (File.Exists(pcDestination))
-                    {
-                        File.Delete(pcDestination);
-                    }
+                    DeletePartialFile(partialFile);
 
                     success = false;
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Puts the complete partial file at the destination, replacing a file that is already
+        /// there. File.Move alone would throw for an existing destination.
+        /// </summary>
+        private static void MoveToDestination(string partialFile, string pcDestination)
+        {
+            if (File.Exists(pcDestination))
+            {
+                File.Replace(partialFile, pcDestination, null);
+            }
+            else
+            {
+                File.Move(partialFile, pcDestination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file if there is one. An error here is ignored, so that the caller
+        /// still gets the error that stopped the download.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
